The shop shows one page at a time, and opening another page simply replaces the one on screen. The shop keeps no memory of where the player was, so someone who follows a link from one page to another cannot return.

Let the player step back through the pages seen during the current visit, latest first, each with its own data and each kept only once. If the upgrade page is open, stepping back closes that first. Closing the shop forgets the visit. Scenes may assign an optional back control, visible only while an earlier page remains.

The host treats page switching as a one-way operation. MenuOpen begins by calling DisableCurrentMenu, which deactivates the current page and sets CurrentMenu to null. From then on nothing in the component says which page was on screen. The page object itself survives in _menuPools, but a pool says what exists, not what order it was visited in.

MenuData cannot fill that gap. It is a plain property with a setter, and MenuOpen takes no argument, so whoever opens a page has to assign the new data first. By the time MenuOpen runs, MenuData already describes the destination. The data of the page being left has to be held separately, from the moment a page is shown until the moment it is hidden.

That is the purpose of _currentData. I set it beside CurrentMenu when a page is shown and clear it beside CurrentMenu in DisableCurrentMenu, so the two always describe the same page. MenuOpen can then read it before anything is hidden and put it on the trail.

I considered remembering page transforms instead, since CurrentMenu is already one. That loses information. Pages are reused by name, as the header comment says, so two ShopData entries that share a prefab also share a single transform. Going back to the transform would show the right layout with the wrong contents. Remembering ShopData keeps both, because the prefab follows from the data.

The other candidate is MenuManager, which already has a history where the upgrade page is recorded as "UpgradeMenu". That history probably works at the level of whole menus, and pushing every shop page into it could change what a general back action does elsewhere. The order of pages inside the shop is this host's own concern, so I keep the trail here and leave the manager's history to the upgrade page.

To avoid two versions of the opening logic, I split the method. The existing body becomes ShowMenuData, which shows whatever MenuData holds, and MenuOpen becomes a short method that updates the trail and then calls it. GoBack takes the last trail entry, assigns it to MenuData and calls the same ShowMenuData. A return therefore goes through the same page lookup and the same handover of data as any other opening, and it is reported as an opening too. MenuOpen keeps its name and signature, so existing callers compile as before.

Take a visit that opens A and then B. Today, after the second call, CurrentMenu is B's page, MenuData is B, and A is recorded nowhere. With the new lines the trail is empty after A, and opening B adds A, giving a trail of A. GoBack removes A from the trail, sets MenuData to A and shows A's page, and the trail is empty again. B is not recorded on the way, because this is a step back and not a toggle between two pages.

Repeats need a rule, otherwise someone flicking between two pages builds an endless list. MenuOpen first adds the page being left and then removes the destination from the trail. For A, B, A the trail goes from empty to A, and then B is added and A removed, which leaves only B. One step back gives B and after that nothing remains. Each page is held at most once, so the trail is bounded by the number of distinct pages and needs no arbitrary cap.

The same order handles reopening the page already on screen. If B is current with a trail of A, opening B again adds B and immediately removes it, so the trail is still A. No separate comparison is needed, and the player never gets a back step that appears to do nothing.

There is also the case where nothing opens. The comment on the showing method says that other menu data only hides the previous page, and that a ShopData without a prefab is logged and opens nothing. Because the page being left goes on the trail before the attempt, GoBack can bring it back from that blank state. The blank destination never becomes _currentData, so it is never remembered itself.

The upgrade page needs care because it belongs to the page it was opened from. If GoBack changed the page underneath it, it would be left showing data for another page. So GoBack looks at whether the upgrade object is active and, if it is, only closes it through SetUpgradePageActive(false), which also removes the "UpgradeMenu" entry. The next call moves to the earlier page. I read the object's active state instead of keeping a flag, since the manager can probably close that page without passing through this host, and a flag would then go stale. HubMenuBase already calls SetUpgradePageActive, and nothing changes for it. HubMenuUpgrade finds its page through CurrentMenu, which after a return is the restored page.

The trail should last only as long as the visit. OnDisable already hides the page and reports the close, so clearing the trail belongs there. The close report uses MenuData.Name, and because GoBack assigns MenuData, the reported name matches the page the player actually ended on. I do not touch the back control in OnDisable, since its parent is probably being deactivated at that point. OnEnable refreshes it instead, before the next visit is seen.

BackButton is a plain GameObject and optional. Scenes that leave it unassigned only miss the automatic showing and hiding, and GoBack can still be called from any button event. Its visibility follows the trail alone, so on the first page it stays hidden even with the upgrade page open. That suits an object whose job is moving between pages, and calling GoBack in that state still closes the upgrade page.

A test should open A, B and C, step back twice, and check CurrentMenu and MenuData at each stop, with a third step leaving A in place. It should cover A, B, A giving exactly one step, two ShopData entries sharing a prefab coming back with the right data, and a missing prefab followed by a return. Two more cases matter: with the upgrade page open the first step must leave CurrentMenu alone, and disabling then enabling the host must leave nothing to go back to and BackButton inactive.

@@ -1,7 +1,8 @@
 /*
  * Hosts shop pages under Shop and switches between them as menu data arrives. MenuOpen hides the
  * current page, finds or creates the page for the ShopData's prefab, passes it the data and
- * reports the opening. Pages are reused by name from a pool seeded with Shop's children. The
+ * reports the opening. Pages are reused by name from a pool seeded with Shop's children. Pages
+ * left during a visit are remembered, so GoBack can return to them until the shop closes. The
  * upgrade page is a separate child that is added to or removed from the menu history. It also
  * positions a quest-complete effect on request while enabled.
  */
@@ -17,6 +18,11 @@
         public HubMenuUpgrade HubMenuUpgrade;
         public UIButton CloseButton;
         public RectTransform QuestCompleteEffect;
+        /// <summary>
+        /// Optional. Shown only while there is an earlier page to return to. Its click should call
+        /// GoBack.
+        /// </summary>
+        public GameObject BackButton;
         protected QuestDailyTab _dailyQuestTab;
 
         protected MenuBaseData _menuData;
@@ -26,6 +32,20 @@
         /// </summary>
         protected List<Transform> _menuPools = new List<Transform>();
 
+        /// <summary>
+        /// Data of the pages left during this visit, oldest first. Holds each page at most once and
+        /// never the page on screen.
+        /// </summary>
+        protected List<ShopData> _pageTrail = new List<ShopData>();
+        /// <summary>
+        /// Data of the page on screen. Set and cleared together with CurrentMenu.
+        /// </summary>
+        protected ShopData _currentData;
+
+        /// <summary>
+        /// Assigned by the caller before MenuOpen. GoBack assigns it as well, so it matches the
+        /// page that was returned to.
+        /// </summary>
         public MenuBaseData MenuData
         {
             get { return _menuData; }
@@ -50,6 +70,7 @@
         protected virtual void OnEnable()
         {
             EventManager.OnPlayQuestCompleteEffect += OnPlayQuestCompleteEffect;
+            RefreshBackButton();
         }
 
         protected virtual void OnDisable()
@@ -57,6 +78,9 @@
             // Hides the open page, reports the close by menu name, and removes the upgrade page
             // from the history so it cannot be reopened through it.
             DisableCurrentMenu();
+            // The visit ends here, so the next one starts with nothing to go back to. OnEnable
+            // brings the back button in line.
+            _pageTrail.Clear();
 
             if (MenuData != null)
                 HubEvents.MenuClosed(MenuData.Name);
@@ -74,10 +98,30 @@
         }
  
         /// <summary>
+        /// Opens the page for the current menu data and remembers the page it replaces, even when
+        /// nothing opens in its place.
+        /// </summary>
+        public void MenuOpen()
+        {
+            // MenuData already describes the new page here, so the page being left is taken from
+            // _currentData before ShowMenuData clears it.
+            if (_currentData != null)
+                _pageTrail.Add(_currentData);
+
+            // Dropping the destination keeps every page in the trail only once. It also cancels
+            // the line above when the page on screen is opened again.
+            if (MenuData is ShopData)
+                _pageTrail.Remove((ShopData)MenuData);
+
+            ShowMenuData();
+            RefreshBackButton();
+        }
+
+        /// <summary>
         /// Only ShopData is handled. Any other menu data just leaves the previous page hidden. A
         /// ShopData without a prefab is logged and nothing opens.
         /// </summary>
-        public void MenuOpen()
+        protected void ShowMenuData()
         {
             DisableCurrentMenu();
 
@@ -110,6 +154,7 @@
                 }
 
                 CurrentMenu = currentMenu;
+                _currentData = data;
 
                 // Gives the page the same menu data and a link back to this host, when the page
                 // has a HubMenuBase.
@@ -124,12 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Steps back once. An open upgrade page is closed first and the page under it stays.
+        /// Otherwise the page left most recently is shown again with its own data. Does nothing
+        /// when there is no earlier page.
+        /// </summary>
+        public virtual void GoBack()
+        {
+            if (HubMenuUpgrade != null && HubMenuUpgrade.gameObject.activeSelf)
+            {
+                SetUpgradePageActive(false);
+                return;
+            }
+
+            if (_pageTrail.Count == 0)
+                return;
+
+            int last = _pageTrail.Count - 1;
+            ShopData previous = _pageTrail[last];
+            _pageTrail.RemoveAt(last);
+
+            // The page being left is not remembered, so repeated calls keep moving backwards.
+            MenuData = previous;
+            ShowMenuData();
+            RefreshBackButton();
+        }
+
         protected void DisableCurrentMenu()
         {
             if (CurrentMenu != null)
             {
                 CurrentMenu.gameObject.SetActive(false);
                 CurrentMenu = null;
+                _currentData = null;
             }
         }
 
@@ -151,5 +223,11 @@
                 MenuManager.Instance.RemoveMenuFromHistory("UpgradeMenu");
             }
         }
+
+        protected void RefreshBackButton()
+        {
+            if (BackButton != null)
+                BackButton.SetActive(_pageTrail.Count > 0);
+        }
     }
 }
